In the company list, pressing Enter on a row does not choose that company, so keyboard users have to tab on to the Select button. Plain Enter in the list should pick the current company just as a double-click does. With no company to pick, the page should stay open.

The grid has one event wired for choosing a company, CellDoubleClick, whose handler calls SelectCompany. The page does nothing of its own with the keyboard there, so Enter falls to the standard DataGridView behaviour, which moves the current cell down a row. Someone who has arrowed to the right company and presses Enter ends up on the next one, with the page still open. That is awkward on a page whose whole purpose is to pick a single item.

I handle KeyDown on the grid and go through the same SelectCompany call, so the owner sees the same OK result and reads SelectedCompany as it does today. A default accept button on the form would not solve this, because the grid treats Enter as its own input key, and it could also interfere with Enter in the search box. Marking the event handled matters: the grid raises KeyDown before its own key processing, so this stops it from moving the row before the owner reads the selection.

Take a list of three companies with the second one current. Today Enter makes the third one current and closes nothing; with the handler the form closes with OK and SelectedCompany is the second. With an empty list SelectedCompany is null, and closing with OK would hand the owner a null that it probably takes as clearing its choice. A stray key should not do that, so the handler requires a company and otherwise leaves the key to the grid. Double-click keeps its present behaviour.

I compare KeyData rather than KeyCode, so Ctrl+Enter and Shift+Enter are left alone. The opening comment names the ways to close the form and needs to mention this one. A test should pin down Enter on a middle row, Enter on an empty list and Enter with a modifier. It is still worth checking that the derived grid class does not intercept Enter before KeyDown is raised.

@@ -1,7 +1,8 @@
 /*
  * A page for picking one company that runs no query of its own. On load and after each accepted
  * search it raises RefreshCompanies, and the owner's handler reads FilterID or FilterText and
- * assigns Companies, which becomes the grid's data source. Select, or a double-click on the grid,
+ * assigns Companies, which becomes the grid's data source. Select, a double-click on the grid, or
+ * Enter in the grid while it has a current company,
  * closes the hosting form with OK. The owner then reads SelectedCompany, the current row of the
  * page's currency manager for that list.
  */
@@ -206,6 +207,7 @@
             this.ListView.Name = "ListView";
             this.ListView.TabIndex = 2;
             this.ListView.CellDoubleClick += new DataGridViewCellEventHandler(this.ListView_CellDoubleClick);
+            this.ListView.KeyDown += new KeyEventHandler(this.ListView_KeyDown);
             // 
             // nameColumn
             // 
@@ -295,6 +297,20 @@
         }
 
         /// <summary>
+        /// Enter selects the current row, as a double-click does, in place of the grid's own move
+        /// to the next row. An empty list has nothing to select, so the key is left to the grid.
+        /// </summary>
+        private void ListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Enter and the like stay with the grid.
+            if (e.KeyData == Keys.Enter && this.SelectedCompany != null)
+            {
+                e.Handled = true;
+                this.SelectCompany();
+            }
+        }
+
+        /// <summary>
         /// Closes the form with OK; the owner reads <see cref="SelectedCompany"/>, where null
         /// clears the choice.
         /// </summary>
